The timecode source selector can only be operated with the mouse. Someone who reaches it with the keyboard gets no sign of focus and cannot pick a source or work the output switch. While the control has focus, Up and Down should step through Internal, System, the playhead and then the output switch, stopping at either end, and releasing Space should do what clicking that box does. The current box should be outlined in the control's focus colour, only while focused. Up and Down will therefore no longer leave the control; Tab, Left, Right and mouse clicks stay as they are.

The selector is a custom-drawn control, and everything it offers the user goes through the pointer. The output switch is reached by testing whether the mouse location falls inside the scaled Switch box and then calling OnOutputSwitchClicked, and the only interaction state kept beside the constructor is the last pointer position. A control derived from Control is selectable by default, so Tab probably reaches it today unless the panel turns TabStop off. Once there, the user sees nothing change and has nothing to press.

What I need is a notion of a current box, a way to move it, a way to activate it, and a visible mark. An integer index is enough for the first. I keep it in keyboardBox and give it meaning through an array of the clickable boxes, KeyboardOrder, held with the other layout rectangles. The order is the three sources and then the switch, so the outline visits exactly the things a click can act on and none of the decorative boxes such as Offset.

The array has to come after the rectangles it refers to. Static field initialisers in C# run in textual order, so an array placed above InternalSource would be filled with empty rectangles and the outline would collapse to nothing in the corner. Placing it after Offset, the last of the boxes, avoids that, and I note the reason in a comment because it is easy to break when someone tidies the class.

Windows Forms treats bare arrow keys as navigation keys unless a control says otherwise, so they never arrive in OnKeyDown by default. I override IsInputKey for Up and Down only. Claiming all four arrows would suit the two-dimensional drawing a little better, but it would take away more of the container's own navigation, and the order is a simple list anyway. Left, Right and the modified arrows still go to the base implementation. This is the one existing behaviour that changes: with the selector focused, Up and Down no longer move to a neighbouring control.

Movement clamps instead of wrapping. With keyboardBox at 0, pressing Down today leaves the selector or does nothing within it; afterwards it becomes 1, the System box, and a repaint follows. Two more presses give 3, the output switch, and a fourth press leaves it at 3 because the array has four entries. Pressing Up at 0 stays at 0. The comparison against the old value means a press at either end does not repaint needlessly, and any other key gives a step of zero.

Space acts on release, not on press. Key-down events repeat while a key is held, and for the output switch that would mean a stream of OnOutputSwitchClicked calls flipping the state back and forth. Key-up comes once per press. With keyboardBox at 3, releasing Space raises the switch event once, where today the same key raises nothing here. With keyboardBox at 0 it calls OnSourceClicked with TimecodeSource.Internal, and the owner decides what to do, just as for a click.

I call OnSourceClicked and OnOutputSwitchClicked directly. Synthesising a mouse release at the centre of the box would also reach the right branch, but it would raise mouse events that never happened and depend on pixel rounding. Going through the protected virtual methods keeps the promise in their comment that subclasses can intercept clicks. TimecodePanel assigns Source and TimecodeOutput to the selector itself, so the keyboard route must not set either property; it only announces the request.

The mark is a dotted outline in FocusColour, drawn last in OnPaint and only when Focused is true. I inset it by a quarter of a cell so that it does not cover the box's own border, which carries other information. For a cell of 10 pixels that is an inset of 2.5 and a corner radius of 7.5, so the two outlines stay roughly concentric at any size. Recolouring the border itself would be shorter, but a focused box would then hide whether it is selected. The new pen is disposed after use.

Focus changes do not repaint this kind of control on their own, so the outline would appear late or linger without help. Subscribing to GotFocus and LostFocus in the constructor and invalidating covers both. I leave mouse behaviour alone: a click still does not take focus, and it does not move the keyboard position either. Whether the main window already uses Space as a shortcut still has to be checked, since the key release could then reach this control as well.

A test should focus the selector, send keys and count events. Space at the start must raise SourceClicked once with Internal; Down once and Space must give System; Down five times and Space must raise OutputSwitchClicked once and no source event. Repeated key-downs of Space without a release must raise nothing. It is also worth checking that Source is unchanged when nobody subscribes, and that Left and Right still leave the index where it is.

@@ -161,6 +161,11 @@
         /// </summary>
         private Point mouse;
 
+        /// <summary>
+        /// Index into Rectangles.KeyboardOrder of the box that Space acts on; Up and Down move it.
+        /// </summary>
+        private int keyboardBox = 0;
+
         public TimecodeSourceSelector()
         {
             // Painting is done entirely in OnPaint with double buffering, because every mouse move
@@ -169,6 +174,10 @@
             SetStyle(ControlStyles.UserPaint, true);
             SetStyle(ControlStyles.ResizeRedraw, true);
             SetStyle(ControlStyles.DoubleBuffer, true);
+
+            // The keyboard outline is drawn only while focused, so both changes need a repaint.
+            GotFocus += (sender, args) => Invalidate();
+            LostFocus += (sender, args) => Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -386,6 +395,18 @@
             // The time text is fixed; the state reads "OVER" while Overrun is set and "Run"
             // otherwise.
             g.DrawString(Overrun ? "OVER" : "Run", font, bWhenPlaying, rHdState, StringFormats.RIGHT_BOX);
+
+            // Drawn inside the current box, so the box's own border stays visible.
+            if (Focused)
+            {
+                var rKeyboard = Rectangles.KeyboardOrder[keyboardBox].ToGrid(grid);
+                rKeyboard.Inflate(-cell / 4, -cell / 4);
+
+                using (var focusPen = new Pen(FocusColour, 1) { DashStyle = DashStyle.Dot })
+                {
+                    g.DrawRoundedRectangle(focusPen, rKeyboard, cell * 0.75f);
+                }
+            }
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -432,6 +453,52 @@
             if (Rectangles.Switch.ToGrid(grid).Contains(e.Location))
             {
                 OnOutputSwitchClicked();
+            }
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the container uses Up and Down to move to another control.
+            return keyData == Keys.Up || keyData == Keys.Down || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            var step = e.KeyData == Keys.Down ? 1 : (e.KeyData == Keys.Up ? -1 : 0);
+            var last = Rectangles.KeyboardOrder.Length - 1;
+            if (keyboardBox != (keyboardBox = Math.Max(0, Math.Min(last, keyboardBox + step))))
+            {
+                Invalidate();
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            // Acts on release, so holding Space down does not fire repeatedly.
+            if (e.KeyData != Keys.Space)
+            {
+                return;
+            }
+
+            // The cases follow Rectangles.KeyboardOrder.
+            switch (keyboardBox)
+            {
+                case 0:
+                    OnSourceClicked(TimecodeSource.Internal);
+                    break;
+                case 1:
+                    OnSourceClicked(TimecodeSource.System);
+                    break;
+                case 2:
+                    OnSourceClicked(TimecodeSource.PlayHead);
+                    break;
+                case 3:
+                    OnOutputSwitchClicked();
+                    break;
             }
         }
 
@@ -465,6 +532,12 @@
             internal static readonly Rectangle PlayHeadTime = new Rectangle(9, 14, 6, 2);
             internal static readonly Rectangle PlayHeadState = new Rectangle(9, 16, 6, 2);
             internal static readonly Rectangle Offset = new Rectangle(25, 12, 2, 2);
+
+            // Has to stay below the boxes it lists, because static fields initialise in order.
+            internal static readonly Rectangle[] KeyboardOrder =
+            {
+                InternalSource, SystemSource, PlayHeadSource, Switch
+            };
         }
 
         /// <summary>
